A thumbnail icon window that is filled more than once keeps leftovers from the record before. After a new item, the NEW marker stays on for a record that is not new. After a unit, an item icon still carries the unit's frame and sub layers. After a unit with a rarity, one without a rarity shows the old stars.

Whatever was shown earlier, a record should look as it would in a window that has shown nothing yet. The first record a window receives must look as it does today, and existing callers should need no changes.

SetData is written as if a window were filled once. It applies what the current record asks for, and in three places says nothing about what the record does not ask for. On a fresh window that is harmless, because the untouched widgets still look the way the prefab set them up. On a window that is filled again, they look the way the previous record left them.

The NEW marker is the plainest case. When ownership is OwnershipType.New, the code finds or instantiates icon_new, puts it under NewLocater and activates it. The condition has no else, so nothing in that block ever turns the marker off. Fill a window with a New record and then with an owned one, and the owned one is announced as new.

The second case is the branch for data types other than UNIT. It changes the icon texture, hides the rarity and sets a tx_icon_bg_attribution_ background. Its own comment admits that the BGSub and frame objects keep their state from earlier calls. Unit records probably give those layers their own sprites and visibility earlier in the method, so an item that follows a unit sits inside that unit's frame.

The third case is rarity. The sprite changes only when iconData.rarity is above 0. With a rarity of 5 the sprite becomes tx_icon_rarity_05. If the next record is a unit with rarity 0, the condition fails and the sprite is still tx_icon_rarity_05, so the second unit borrows the first one's stars. Under the new lines that second call puts back the sprite name and scale the widget had before any record arrived.

This matters because windows are reused in practice. PainItemDetailWindow, PainStockWindow and PainGacha each call SetData on an m_Icon they hold, and at least some of them probably do so again for the next item or unit. A caller could clean up by hand, but it would have to know which layers each kind of record ignores, and that is knowledge SetData should keep to itself.

The obvious remedy for the item branch is to switch BGSub, the frame and the sub frame off. I don't want that, because I can't be sure every prefab starts with them off. If one ships with a plain frame visible for items, switching it off would change how the very first item looks. The same goes for rarity 0: hiding the widget is a design decision nobody has asked for. The safe rule is that a reused window matches an unused one, and an unused one stays exactly as it is now.

So I remember the initial look. A small private class, LayerState, holds a sprite together with its sprite name, local scale and active flag. The scale has to be there because ChangeSprite, by the description at the top, rescales the sprite from its atlas size as well as renaming it. Restoring the name alone would draw the original sprite at the wrong size.

The moment of recording matters. I take it at the start of SetData, right after the null check, rather than in Create. The widget fields are public and can be assigned in the Inspector, so SetData may run on a window whose Awake has not run yet. Recording on the first fill catches precisely the state a first record meets today. KeepLayer returns the existing state as long as it belongs to the same sprite, so later calls do not overwrite it with a filled look, and a field that has come to point at another sprite is recorded afresh.

Restoring happens only where a record leaves a layer alone. I considered resetting everything at the top of SetData and then applying the record, which is shorter to describe. It would switch objects off and on again within one call, though, and any animation on the marker or a frame would probably restart on every refill. Restoring in the item branch and in an else for rarity avoids that. In the rarity case I restore only name and scale, since visibility is decided by data type: the item branch sets it to false, and I leave that decision where it is.

For the marker I move the block into SwitchNew, next to SwitchFavorite and similar in purpose, and keep the object in m_objNew. Passing false hides only a marker this window has itself shown. I could search for icon_new and hide whatever turns up, but a marker placed by some other code on a window that has never shown a New record would then vanish, and today it doesn't. The cost is a corner case: if a prefab carried its own active icon_new, a New record followed by an old one would leave it hidden. A permanently lit NEW marker in a prefab seems unlikely enough to accept.

Holding the reference also helps when NewLocater is unassigned. Setting the parent to null moves the marker to the scene root, where a search under this transform probably no longer finds it, so a second New record would instantiate another. With m_objNew the same object is reused, and it can still be hidden. If other code destroys the marker, Unity's null comparison makes m_objNew count as null and the search runs again.

Take one window through a sequence. First comes a unit with rarity 5 and New ownership, then an item with attribute 2 that is already owned. Today the item gets tx_icon_bg_attribution_02 as its background, but the unit's frame layers stay as they were and the marker stays lit. With the new lines the background is the same, the three layers return to their recorded name, scale and visibility, and the marker is switched off. If the item comes first, restoring writes back the values just recorded, so nothing differs from today.

Null handling stays tolerant where it is tolerant now. The item branch currently works without BGSub or frame widgets because it never touches them, so KeepLayer returns null for a missing sprite and RestoreSprite does nothing with a null state or a destroyed sprite. A null record still returns before anything is recorded or restored. One limit remains: cloning a window that is already filled makes the clone treat that filled look as its starting point, because the recorded state is private and not copied. Windows are probably made from prefabs, so I leave that alone.

The public surface does not move, so callers that run SetData and then adjust a widget, as PainPictureBookDetailWindow does with m_uiLevel, still have the last word. A test should fill one window with a unit and then an item, fill a second with the item only, and compare sprite name, scale and active state on BGSub, the frame and the sub frame. It should do the same for rarity 5 followed by rarity 0. For the marker it should check New, then owned, then New again, expecting visible, hidden, visible, with a single icon_new throughout, once with NewLocater set and once without.

@@ -3,8 +3,9 @@
  * class: it finds child widgets by name under this transform and stores their UILabel or UISprite
  * components. SetData then uses the record's data type, category, attributes, ownership, rarity
  * and favorite flag to set the icon texture, background and frame sprites, the rarity, the NEW
- * marker and the favorite marker. Every sprite change goes through ChangeSprite, which also
- * rescales the sprite from its atlas size.
+ * marker and the favorite marker. A new sprite is set through ChangeSprite, which also rescales it
+ * from its atlas size. The window can be filled again and again: whatever a record does not set
+ * itself goes back to the look it had before the first SetData.
  */
 using UnityEngine;
 
@@ -26,6 +27,34 @@
     public bool isNew = false;
     public bool action = true;   //すでにみたNEW だったら行わない
 
+    // The look of these sprites before the first SetData.
+    private LayerState m_initRarity;
+    private LayerState m_initBGSub;
+    private LayerState m_initFrame;
+    private LayerState m_initFrameSub;
+
+    // The NEW marker this window has shown, or null while it has shown none.
+    private GameObject m_objNew;
+
+    /// <summary>
+    /// The name, scale and visibility one sprite had at the moment it was recorded.
+    /// </summary>
+    private class LayerState
+    {
+        public UISprite sprite;
+        public string   spriteName;
+        public Vector3  scale;
+        public bool     active;
+
+        public LayerState(UISprite target)
+        {
+            this.sprite     = target;
+            this.spriteName = target.spriteName;
+            this.scale      = target.gameObject.transform.localScale;
+            this.active     = target.gameObject.activeSelf;
+        }
+    }
+
     /// <summary>
     /// Create runs after base.Awake, so the child references are set before any SetData call made
     /// after Awake.
@@ -75,6 +104,9 @@
     {
         // A null record leaves the window unchanged.
         if (iconData == null) return;
+
+        // Must come before any widget is changed, so that the first call records the untouched look.
+        KeepInitialLayers();
 
         //レベル表示
         if (this.m_uiLevel != null)
@@ -148,38 +180,29 @@
         {
             CommonSys.GetSystem().ChangeTexture(this.m_objIcon, "Textures/common/cmn_item_icon/" + setSpriteId);
             this.m_objRarity.gameObject.SetActive(false);
-            // This branch does not touch the BGSub and frame objects, so they keep their state
-            // from earlier calls.
+            // These records have no sub background or frame of their own, so the layers go back to
+            // their initial look instead of keeping that of an earlier unit.
+            RestoreLayer(this.m_initBGSub);
+            RestoreLayer(this.m_initFrame);
+            RestoreLayer(this.m_initFrameSub);
             ChangeSprite(this.m_objBG, "tx_icon_bg_attribution_" + (iconData.attribute > 0 ? iconData.attribute : 1).ToString("00"));
         }
 
         // new判定
-        if (iconData.ownership == (int)OwnershipType.New)
-        {
-            // An existing icon_new child is reused; otherwise the prefab is instantiated under
-            // this transform. Either way it is moved under NewLocater, placed at its origin and
-            // shown.
-            GameObject objNew = CommonUtil.SearchGroupChild("icon_new", this.transform, 0);
-
-            if (objNew == null)
-            {
-                objNew = CommonUtil.InstantiatePrefub("Prefabs/common/icon_new", "icon_new", this.transform);
-            }
-
-            if(objNew != null)
-            {
-                objNew.transform.parent = NewLocater;
-                objNew.transform.localPosition = Vector3.zero;
-                objNew.SetActive(true);
-            }
-        }
+        SwitchNew(iconData.ownership == (int)OwnershipType.New);
 
 	// ランクを切り替える
         if(iconData.rarity > 0)
         {
 	    // Rarity uses size 2.6 instead of the default 3.555, so it draws larger for the same atlas
-	    // size. A rarity of 0 or below leaves the sprite unchanged.
+	    // size.
 	    ChangeSprite(this.m_objRarity, "tx_icon_rarity_" + iconData.rarity.ToString("00"),2.6f);
+        }
+        else
+        {
+            // A rarity of 0 or below shows the initial sprite. Visibility was already decided by
+            // the data type above, so only the name and scale go back.
+            RestoreSprite(this.m_initRarity);
         }
 
         // Only a favoriteEnable of exactly 1 shows the favorite marker; any other value hides it.
@@ -190,6 +213,39 @@
     {
     }
 
+    private void SwitchNew(bool flag)
+    {
+        if (!flag)
+        {
+            // Hides only a marker that an earlier record made this window show.
+            if (this.m_objNew != null)
+            {
+                this.m_objNew.SetActive(false);
+            }
+            return;
+        }
+
+        // The marker shown before is reused first, then an existing icon_new child; otherwise the
+        // prefab is instantiated under this transform. In each case it is moved under NewLocater,
+        // placed at its origin and shown.
+        if (this.m_objNew == null)
+        {
+            this.m_objNew = CommonUtil.SearchGroupChild("icon_new", this.transform, 0);
+        }
+
+        if (this.m_objNew == null)
+        {
+            this.m_objNew = CommonUtil.InstantiatePrefub("Prefabs/common/icon_new", "icon_new", this.transform);
+        }
+
+        if (this.m_objNew != null)
+        {
+            this.m_objNew.transform.parent = NewLocater;
+            this.m_objNew.transform.localPosition = Vector3.zero;
+            this.m_objNew.SetActive(true);
+        }
+    }
+
     public void SwitchFavorite(bool flag)
     {
         // Does nothing when the favorite sprite was not found.
@@ -199,6 +255,43 @@
         }
     }
     
+    private void KeepInitialLayers()
+    {
+        this.m_initRarity   = KeepLayer(this.m_initRarity, this.m_objRarity);
+        this.m_initBGSub    = KeepLayer(this.m_initBGSub, this.m_objBGSub);
+        this.m_initFrame    = KeepLayer(this.m_initFrame, this.m_objFrame);
+        this.m_initFrameSub = KeepLayer(this.m_initFrameSub, this.m_objFrameSub);
+    }
+
+    private LayerState KeepLayer(LayerState layer, UISprite spriteObject)
+    {
+        if (spriteObject == null) return null;
+
+        // A state already recorded for this sprite is kept, so later calls do not replace the
+        // initial look with that of a record.
+        if (layer != null && layer.sprite == spriteObject) return layer;
+
+        return new LayerState(spriteObject);
+    }
+
+    private void RestoreSprite(LayerState layer)
+    {
+        if (layer != null && layer.sprite != null)
+        {
+            layer.sprite.spriteName = layer.spriteName;
+            layer.sprite.gameObject.transform.localScale = layer.scale;
+        }
+    }
+
+    private void RestoreLayer(LayerState layer)
+    {
+        RestoreSprite(layer);
+        if (layer != null && layer.sprite != null)
+        {
+            layer.sprite.gameObject.SetActive(layer.active);
+        }
+    }
+
     private void ChangeSprite(UISprite spriteObject, string spriteName, float size = 3.555f)
     {
         if (spriteObject != null)
